When the add command runs, the user picks a text module, and the module should land in the block the command was started for. Today, if the referenced block is switched while the selection is still open, the module ends up in the newly referenced block, and if the reference is cleared, the command throws. The chosen module must always reach the block that was referenced at the start.

The add command checks in its CanExecute that PrintTextBausteineReference is not null. Its execute body then calls SelectBaustein, and only after that returns does it read PrintTextBausteineReference again to reach Bausteine. So the check and the use are separated by a call into a subclass that can take any amount of time. An implementation probably opens a selection dialog, and a dialog keeps the UI responsive, so other code can run before the choice comes back. The reference is also not fixed for life: PrintTextBausteine sets it to itself on its SteuerungsCommands object, so handing the same commands object to a second print object redirects it.

Take a command started while block A is referenced, with the reference moving to block B before SelectBaustein returns module M. Under the present lines the property is read after the selection, so M is added to B and A stays as it was. If the reference becomes null in that window instead, the same read yields null and the access to Bausteine throws a NullReferenceException, although CanExecute was true when the user clicked. With the block read into a local before the selection, M goes into A in both cases, and B is left alone.

I considered comparing the reference before and after the selection and dropping the module when they differ. That avoids the wrong target, but it silently discards a choice the user has made, and the only reason to add nothing that SelectBaustein documents is a null result. Choosing the target at the start matches what the user acted on. The body now has an order that matters, so I move it out of the lambda into a small private method, where the capture and its reason can be stated plainly. The method stays private, so subclasses still only have SelectBaustein to supply.

The ordinary path does not change. If the reference stays on A throughout, M is added to A as before, and a null selection still leaves every block untouched. The module is still chosen when the command runs, not when CanExecute is evaluated, so that comment moves along with the code. CanExecute itself keeps its condition. The summary on SelectBaustein should also say which block receives the result, because an implementer whose selection runs for a while has reason to know that a change of reference does not redirect it.

A test should use a selection whose SelectBaustein assigns the same commands object to a second print object before returning a module, then check that the first block contains the module and the second does not. That fails under the present order and passes under the new one. A second case, returning null after the same switch, should leave both blocks unchanged. The plain case with a steady reference is worth keeping beside them, so that the capture is shown not to disturb normal use.

@@ -24,9 +24,28 @@
         #region Methoden
 
         /// <summary>
-        /// Returns the module to add, or null to add nothing.
+        /// Returns the module to add, or null to add nothing. The module goes into the block that
+        /// was referenced when the command started, even if the reference changes in the meantime.
         /// </summary>
         protected abstract Textbaustein SelectBaustein();
+
+        /// <summary>
+        /// Lets the subclass pick a module and adds it to the block the command was started for.
+        /// </summary>
+        private void AddSelectedBaustein()
+        {
+            // The selection can take a while and the reference can change until it returns, so the
+            // target block is fixed before the module is chosen.
+            TextBausteinBlock block = PrintTextBausteineReference;
+
+            // The module is chosen when the command runs, not when CanExecute is checked; a null
+            // result leaves the block unchanged.
+            Textbaustein baustein = SelectBaustein();
+            if (baustein != null)
+            {
+                block.Bausteine.Add(baustein);
+            }
+        }
         #endregion
 
         #region Properties
@@ -42,16 +61,7 @@
                 {
                     _AddBausteinCommand =
                         new RelayICommand((p) => PrintTextBausteineReference != null,
-                        (p) =>
-                        {
-                            // The module is chosen when the command runs, not when CanExecute is
-                            // checked; a null result leaves the block unchanged.
-                            Textbaustein baustein = SelectBaustein();
-                            if (baustein != null)
-                            {
-                                PrintTextBausteineReference.Bausteine.Add(baustein);
-                            }
-                        });
+                        (p) => AddSelectedBaustein());
                 }
                 return _AddBausteinCommand;
             }
